Setting a group's value in SampleTypeData does not reliably replace it. If the XML repeats a group, only its first entry is dropped, so a later read still returns the old leftover value instead of the one just set. Removing such a group likewise leaves it present. Even without repeats, setting an existing group moves it to the end of the list, which reorders the items. After a SetItem call the group should have exactly one entry, holding the new value, where the group first stood. Removing a group should remove it completely. New groups still go at the end.

The class holds its items in a list, not in a dictionary, and treats Group as the key. Nothing about a list enforces that key. The comment in removeIfHas admits as much: a list read from XML with a repeated group loses only the first entry there. So repeated groups are a state the class already expects to meet, and what matters is whether each operation behaves sensibly when it does.

The reading side has a clear rule. HasItemIndex, setInnerValue and getInnerValue all scan from the front and stop at the first entry whose Group matches. The first entry therefore speaks for the group, and reading and writing through that pair agree with each other. The trouble comes from SetItem, which does not follow the rule.

Both SetItem overloads call removeIfHas and then append the new entry. With one entry per group that gives the right value. With two, the first is removed, the second becomes the first, and the new value lands behind it. Take a list of (1, "01"), (1, "05"), (2, "08") and call SetItem(1, "03"). The present lines leave (1, "05"), (2, "08"), (1, "03"), and getInnerValue(1) then returns "05". The caller has set a value and reads back a different one, which is neither the new value nor the one that was visible before.

Removal has the same root. With (1, "01"), (1, "05"), removeIfHas(1) returns true and leaves (1, "05") behind, so HasItemIndex(1) is still true right after a removal that claimed success. RemoveItem probably goes through this override, so it would show the same thing to callers.

The second symptom needs no repeated group at all. With (1, "01"), (2, "08"), SetItem(1, "03") gives (2, "08"), (1, "03"). The values are correct, but the order has changed only because one value was replaced. The documentation on the int overload says no other position is changed, and while that may be meant about values, group 2 does move to the front. Since the items are written to XML from this list, the reordering probably ends up in saved output too.

I want SetItem to be a true replacement: note where the group first stands, drop every entry for it, and insert the new one at that index. The index remains valid after the removal because, by definition, nothing before the first match belongs to the group. When there is no match, the index becomes ItemsList.Count once the removal has run, so a new group still goes to the end as it does today. For the three-entry example this gives (1, "03"), (2, "08"), and a read of group 1 returns "03".

removeIfHas becomes a RemoveAll on the group, returning whether anything was removed. The result is the same for a missing group and for a group with one entry; only the repeated case differs, where the list now ends up without the group. I prefer fixing it there to adding a separate loop in SetItem, because the override's own contract, judging by its name and its bool result, is that the item is gone afterwards.

One alternative is to leave SetItem alone and make lookups take the last entry. That would make the appended value win, but it would change what getInnerValue returns for a list that has just been loaded and never touched, and it would leave stale entries in the list. Another is to clean up repeats at load time. The list is filled through its getter, so there is no natural moment to do that here, and silently altering data nobody has set seems wrong. Keeping first-entry lookup and cleaning a group only when it is set or removed is the narrower choice.

Because SetItem now depends on the same idea of the first entry as the lookups, I want that rule in one place. A small private indexOfGroup, returning the list index or -1, serves SetItem as well as HasItemIndex, setInnerValue and getInnerValue. For those three the results do not change: setInnerValue still ignores a missing group, and getInnerValue still ends in ArgumentOutOfRangeException. I am deliberately not making setInnerValue drop repeats. It updates the entry that reads return, so it is already right, and shrinking the list there could upset a caller that assigns values while enumerating it.

The int overload can simply build its element and hand it to the other overload. That removes the second copy of the replace logic along with the hadItem local that nothing uses. The "IsUpdated" notification is still raised exactly once per call, by the element overload. Passing an element that is already in the list also works: it is removed and put back at the same index.

Callers keep the same signatures. Overlay creates a SampleTypeData and exposes one as DataObject, and neither is affected. What a caller can notice is the order after a replacement, and a smaller Count when a repeated group is set: in the three-entry example Count stays at 3 today and becomes 2. Code that relies on the most recently set group being last would be affected; I think that is unlikely, but it is worth checking. Several comments also need to follow, including the one on the field that says the rules otherwise match PosData, since the sibling probably still removes and appends.

Tests should pin down the replacement of a middle group with its neighbours unmoved, the append of a new group, and the repeated-group case with a check on the value read back, the number of entries and the order. Removing a repeated group should leave HasItemIndex false, and removing an absent one should leave the list alone. I would also count notifications for the int overload, since delegation is exactly where a second one could slip in, and check that a read of a missing group still throws.

@@ -16,7 +16,8 @@
         #region Fields
 
         /// <summary>
-        /// Items are keyed by Group rather than by position Id; otherwise the rules match PosData.
+        /// Items are keyed by Group rather than by position Id. XML may repeat a group: lookups then
+        /// use its first entry, while SetItem and removal act on all of its entries.
         /// </summary>
         private List<SampleTypeDataElement> positionData = new List<SampleTypeDataElement>();
 
@@ -35,41 +36,38 @@
 
         public SampleTypeData() : base() { }
 
+        /// <summary>
+        /// Finds the entry that stands for a group. If the group is repeated, that is the first one.
+        /// </summary>
+        /// <param name="group">Group number</param>
+        /// <returns>List index of the entry, or -1 if the group has none</returns>
+        private int indexOfGroup(int group)
+        {
+            return this.ItemsList.FindIndex(item => item.Group == group);
+        }
+
         public override bool HasItemIndex(int index)
         {
-            for (int i = 0; i < this.ItemsList.Count; ++i)
-            {
-                // Group values are compared directly, so the index passed in is a group number,
-                // not a list index.
-                if (this.ItemsList[i].Group == index)
-                    return true;
-            }
-
-            return false;
+            // Group values are compared directly, so the index passed in is a group number,
+            // not a list index.
+            return this.indexOfGroup(index) >= 0;
         }
 
         protected override void setInnerValue(int itemIndex, string itemValue)
         {
-            for (int i = 0; i < this.ItemsList.Count; ++i)
-            {
-                // Only the first element with this group is updated.
-                if (this.ItemsList[i].Group == itemIndex)
-                {
-                    this.ItemsList[i].Value = itemValue;
-                    break;
-                }
-            }
+            int listIndex = this.indexOfGroup(itemIndex);
+
+            // Only the first element with this group is updated, which is also the one read back.
+            if (listIndex >= 0)
+                this.ItemsList[listIndex].Value = itemValue;
         }
 
         protected override string getInnerValue(int itemIndex)
         {
-            for (int i = 0; i < this.ItemsList.Count; ++i)
-            {
-                if (this.ItemsList[i].Group == itemIndex)
-                {
-                    return this.ItemsList[i].Value;
-                }
-            }
+            int listIndex = this.indexOfGroup(itemIndex);
+
+            if (listIndex >= 0)
+                return this.ItemsList[listIndex].Value;
 
             // Thrown when no element has the requested group.
             throw new System.ArgumentOutOfRangeException();
@@ -85,53 +83,45 @@
 
         protected override bool removeIfHas(int id)
         {
-            for (int i = 0; i < this.ItemsList.Count; ++i)
-            {
-                // A list read from XML with a repeated group loses only the first entry here.
-                if (this.ItemsList[i].Group == id)
-                {
-                    this.ItemsList.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+            // A list read from XML may repeat a group; every entry goes, so no older value resurfaces.
+            return this.ItemsList.RemoveAll(item => item.Group == id) > 0;
         }
 
         /// <summary>
-        /// If the id of a Position is found, the previously set value gets removed first.
+        /// If the id of a Position is found, the new element takes the place of the previously set one.
+        /// Otherwise it is added at the end.
         /// </summary>
         /// <param name="newElement"></param>
         public void SetItem(SampleTypeDataElement newElement)
         {
-            // Replacing a group moves its entry to the end of the list.
+            int listIndex = this.indexOfGroup(newElement.Group);
+
+            // Nothing before the first entry belongs to the group, so its index stays valid.
             this.removeIfHas(newElement.Group);
 
-            this.ItemsList.Add(newElement);
+            if (listIndex < 0)
+                listIndex = this.ItemsList.Count;
+
+            this.ItemsList.Insert(listIndex, newElement);
 
             this.notifyPropertyChanged("IsUpdated");
         }
 
         /// <summary>
-        /// Removes the existing value at the ID specified.
-        /// Then adds a firm value. Use <see cref="RemoveItem(int)"/> to erase the value at Id position,
+        /// Replaces the existing value at the ID specified, or adds it at the end if there is none.
+        /// Use <see cref="RemoveItem(int)"/> to erase the value at Id position,
         /// and remove item. No other position is changed.
         /// </summary>
         /// <param name="id">Position ID</param>
         /// <param name="val">Value to drop in</param>
         public void SetItem(int id, string val)
         {
-            bool hadItem = this.removeIfHas(id);
-
-            // The new entry is added whether or not one was removed, so each call leaves exactly
-            // one entry for the group if there was at most one before.
-            this.ItemsList.Add(new SampleTypeDataElement()
+            // Each call leaves exactly one entry for the group and notifies once.
+            this.SetItem(new SampleTypeDataElement()
             {
                 Group = id,
                 Value = val
             });
-
-            this.notifyPropertyChanged("IsUpdated");
         }
 
         #endregion
